BindablePlacementMode and BindableTextImageRelation are documented as bit-valued, and placement modes are meant to be combined, as in Bottom | Right. The types do not say so themselves, though. A combined placement shows up as a bare number such as 20 in ToString and in the debugger. Every caller also has to write its own mask test to check whether a value includes Right, and that test quietly goes wrong for Overlay, whose value is 0. Both enums should behave as flag sets, and there should be a ready, correct way to test a value for one of its parts.

Two of the enums already describe themselves as bit sets. The doc comment inside BindablePlacementMode says its values are distinct bits that can be combined, as in Bottom | Right. The comment inside BindableTextImageRelation says 1, 2, 4 and 8 are single bits with 0 for Overlay. Neither type carries the Flags attribute, and nothing in the file helps anyone work with a combined value. Code that receives a BindablePlacementMode, probably through the ShowInternal methods that take enmPlacementMode, has to repeat a mask expression each time it needs to know which parts are set.

The first gap is presentation. Without Flags, (Bottom | Right).ToString() gives "20" because no member has that value. That number is what turns up in traces and watch windows. With Flags on the type, the runtime splits the value into its named bits and gives "Bottom, Right". Single values such as Bottom still print as "Bottom", and no numeric value changes, so anything that casts these enums to int or compares them gets exactly what it gets today. The visible difference is limited to the text of combined values. Whether any code sends that text anywhere rather than the number still has to be checked, but such code is probably rare for a combination that never had a name.

The second gap is testing membership. The obvious expression, (value & part) == part, is right for every non-zero part. It is wrong for Overlay in BindableTextImageRelation, because anything & 0 equals 0, so every relation would seem to "contain" Overlay. I want one place that gets this right. My choice is a small static class of extension methods in the same namespace: HasMode for BindablePlacementMode and HasRelation for BindableTextImageRelation. Both treat a zero part as a request for exactly zero. I considered Enum.HasFlag, but it has the same zero trap, and it boxes both arguments, which is wasteful in layout code that may run often. A typed method per enum also keeps callers from passing a mismatched enum by accident.

Some examples with their values. Bottom | Right is 20. HasMode(20, Right) computes 20 & 16 = 16, which equals 16, so it is true. HasMode(20, Left) computes 20 & 512 = 0, which is not 512, so it is false. For relations, ImageAboveText.HasRelation(Overlay) is false under the new method, where the naive mask test would say true. Overlay.HasRelation(Overlay) is true. Today none of these methods exist, so callers get whatever their own inline expression yields.

BindablePlacementMode has no zero member, but an uninitialised or default value is still 0. I handle a zero argument the same way as Overlay: HasMode(x, 0) is true only when x is 0. That is more useful than a test that is always true, and it keeps the two helpers consistent.

What else has to change is small. The file has no using directives today, so I add using System at the top for FlagsAttribute. I extend the two existing member comments to point at the new helpers, since they are where a reader learns that the values combine. I leave the other enums alone. BindableDropDownStyle, BindableFormBorderStyle and ErrorIconAlignmentEnum have sequential or exclusive values, so marking them Flags would make their ToString output misleading. BindableSortingDirection keeps its spelling as its comment demands.

Compatibility holds. No member is renamed or renumbered, and the enum names stay as they are. ShowInternal in both context-menu files keeps compiling with the same parameter types. Extension methods only add instance-style calls and do not change overload resolution for existing code. The new class name is distinct from everything already in the namespace.

A test should pin down a few things: the ToString text of a combined placement ("Bottom, Right") and of a single one ("Bottom"); HasMode true and false for a combined value; HasMode with zero on both zero and non-zero values; and HasRelation for Overlay against Overlay and against each single-bit relation. It should also confirm that casting to int is unchanged for each member, so the numbers stay fixed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Gizmox.WebGUI.Silverlight.Controls
 {
     /// <summary>
@@ -50,10 +52,12 @@
     /// <summary>
     /// Popup placement mode.
     /// </summary>
+    [Flags]
     public enum BindablePlacementMode
     {
         /// <summary>
         /// Values are distinct bits, so modes can be combined, as in Bottom | Right.
+        /// Use HasMode to test whether a combined value includes a mode.
         /// </summary>
         Absolute = 1,
         Relative = 2,
@@ -96,10 +100,12 @@
     /// <summary>
     /// Text and image relation.
     /// </summary>
+    [Flags]
     public enum BindableTextImageRelation
     {
         /// <summary>
         /// Values 1, 2, 4 and 8 are single bits, with 0 for Overlay.
+        /// Use HasRelation to test a value; it treats Overlay as an exact match.
         /// </summary>
         ImageAboveText = 1,
         ImageBeforeText = 4,
@@ -120,4 +126,42 @@
         BottomLeft = 4,
         BottomRight = 5
     }
+
+    /// <summary>
+    /// Helpers for testing combined values of the bit-valued bindable enums.
+    /// </summary>
+    public static class BindableEnumExtensions
+    {
+        /// <summary>
+        /// Determines whether a placement mode includes every bit of the given mode.
+        /// A zero mode matches only a zero placement mode.
+        /// </summary>
+        /// <param name="enmPlacementMode">The placement mode to test.</param>
+        /// <param name="enmMode">The mode to look for.</param>
+        /// <returns>True if enmPlacementMode includes enmMode.</returns>
+        public static bool HasMode(this BindablePlacementMode enmPlacementMode, BindablePlacementMode enmMode)
+        {
+            if (enmMode == 0)
+            {
+                return enmPlacementMode == 0;
+            }
+            return (enmPlacementMode & enmMode) == enmMode;
+        }
+
+        /// <summary>
+        /// Determines whether a text and image relation includes every bit of the given part.
+        /// Overlay matches only Overlay.
+        /// </summary>
+        /// <param name="enmRelation">The relation to test.</param>
+        /// <param name="enmPart">The relation part to look for.</param>
+        /// <returns>True if enmRelation includes enmPart.</returns>
+        public static bool HasRelation(this BindableTextImageRelation enmRelation, BindableTextImageRelation enmPart)
+        {
+            if (enmPart == BindableTextImageRelation.Overlay)
+            {
+                return enmRelation == BindableTextImageRelation.Overlay;
+            }
+            return (enmRelation & enmPart) == enmPart;
+        }
+    }
 }
